The add-document window lets the user pick only one file from disk per click, so attaching a handful of drawings or PDFs to an order means opening the file dialog again and again. Picking the same file twice also goes unnoticed: it shows up as a second row, and saving with both rows checked uploads the file twice. The user should be able to select several files in one dialog, and each should get its own row. A file that is already listed as a local row in the grid should not be added a second time.

Today OrderHeaderDocumentAdd_Click opens a System.Windows.Forms.OpenFileDialog with CheckPathExists, CheckFileExists and AddExtension set. It reads dialog.FileName, builds one UniDocumentItem(0, filePath, fileName, true) and inserts it at index 0 of the grid's source list. It then copies that list into OrderDocuments and swaps ItemsSource so the grid redraws. Multiselect is never set, so the dialog returns exactly one path. Nothing compares the picked path with rows that are already in the list.

The single-file limit comes only from the dialog settings and from the code reading FileName instead of FileNames. The duplicate problem exists because the new row is inserted without a check. Each local row is queued on save as its own import record with a fresh time-based ExternalID, so two rows for the same path become two uploads.

I set dialog.Multiselect = true and loop over dialog.FileNames. Each path gets its own UniDocumentItem, built exactly as before: the full path is the description argument and the part after the last backslash is the file-name argument. Rows go in at a running index that starts at 0. The picked files therefore stay together at the top of the grid, in the order the dialog returns them, rather than reversed, which repeated inserts at 0 would do. The EndEdit guard still runs once before the list is touched. Because of that, building the items moves after it, which makes no difference since construction has no side effects on the grid. The redraw trick of assigning an empty list and then the new copy of OrderDocuments also runs once, after all inserts.

For duplicates I add a small private helper, IsLocalFileInList. It walks the list and returns true when a row with Type "Lokal" already has the same path in Description. PrepareOpenDocumentToView already treats Description as the path for "Lokal" rows, and the four-argument constructor is probably what marks a row as local. Restricting the check to "Lokal" rows stops a database document whose description happens to look like a path from blocking a file. I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. C:\Docs\A.pdf and c:\docs\a.pdf name the same file and should not both be uploaded. I considered removing duplicates at save time in OrderHeaderSave_Click. That would leave the user looking at two rows and wondering which one counts, so refusing the second row at insert time is clearer.

If every picked file is already listed, nothing is inserted. In that case the method returns before the ItemsSource swap, so the grid keeps its current state instead of redrawing for no reason. A file picked twice in one dialog cannot occur, but if it did, the check would still catch it, because the list is checked after each insert. LoadDataFromUNI replaces the list with query results only, so after a save or refresh the local rows are gone. Adding the same file again then works, which is the intended flow. The behaviour when ItemsSource is null, before an order is set, stays as it is today. The list is dereferenced without a guard, just as it was before.

As an example, take an order whose grid holds two "System" rows, and suppose the user picks C:\docs\a.pdf and C:\docs\b.pdf. Under the current lines only one name can be selected, so the user needs two passes, and the second file ends up above the first. Under the new lines, a.pdf lands at index 0 and b.pdf at index 1, both checked, above the two system rows.

Now suppose a "Lokal" row with Description C:\docs\a.pdf already exists and the user picks that file again. Currently a second a.pdf row appears, and saving calls SaveLocalDataToUni with two entries for the same file. With the change, the pick is skipped, the grid is unchanged, and a save queues a single record.

The method's summary comment has to change. It still describes inserting a single file as the new first row, so I rewrite it for several files and for the skip rule. A test, or a manual check since this is window code, should pin down three things: two files selected together both appear, in dialog order; re-picking a listed local path, in different letter case, adds nothing; and a system row whose description equals the picked path does not block it.

@@ -439,10 +439,12 @@
 
         #region Local File add to grid
         /// <summary>
-        /// Lets the user pick an existing file and inserts it as a new first row with ID 0. The
-        /// full path goes in the description argument and the bare name in the file-name argument,
-        /// so C:\docs\a.pdf becomes a.pdf. Opening a local row later reads the path back from
-        /// Description.
+        /// Lets the user pick one or more existing files and inserts each as a new row with ID 0
+        /// at the top of the grid, in the order the dialog returns them. The full path goes in the
+        /// description argument and the bare name in the file-name argument, so C:\docs\a.pdf
+        /// becomes a.pdf. Opening a local row later reads the path back from Description. A file
+        /// whose path already stands in a local row is skipped, and when every pick is skipped the
+        /// grid is left as it is.
         /// </summary>
         private void OrderHeaderDocumentAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -450,13 +452,10 @@
             dialog.CheckPathExists = true;
             dialog.CheckFileExists = true;
             dialog.AddExtension = true;
+            dialog.Multiselect = true;
 
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
             {
-                var filePath = dialog.FileName;
-                var fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-                UniDocumentItem uniDocument = new UniDocumentItem(0, filePath, fileName, true);
-
                 try
                 {
                     // A pending cell edit is committed before the source is swapped. An exception
@@ -471,8 +470,29 @@
                 }
 
                 var lstUniDocuments = this.datagridUniDocuments.ItemsSource as List<UniDocumentItem>;
+
+                // Picked files are kept together at the top in dialog order; a path already
+                // listed as a local row is not added twice.
+                int insertIndex = 0;
+                foreach (var filePath in dialog.FileNames)
+                {
+                    if (this.IsLocalFileInList(lstUniDocuments, filePath))
+                    {
+                        continue;
+                    }
+
+                    var fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+                    UniDocumentItem uniDocument = new UniDocumentItem(0, filePath, fileName, true);
+                    lstUniDocuments.Insert(insertIndex, uniDocument);
+                    insertIndex++;
+                }
+
+                if (insertIndex == 0)
+                {
+                    return;
+                }
+
                 OrderDocuments = new List<UniDocumentItem>();
-                lstUniDocuments.Insert(0, uniDocument);
                 OrderDocuments = lstUniDocuments.ToList();
 
                 // List<T> raises no change notifications, so the grid is pointed at an empty list
@@ -480,6 +500,22 @@
                 this.datagridUniDocuments.ItemsSource = new List<UniDocumentItem>();
                 this.datagridUniDocuments.ItemsSource = OrderDocuments;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a "Lokal" row already holds the given path in Description. Paths are
+        /// compared without regard to case, as Windows file names are.
+        /// </summary>
+        private bool IsLocalFileInList(List<UniDocumentItem> inDocuments, string inFilePath)
+        {
+            foreach (UniDocumentItem item in inDocuments)
+            {
+                if ("Lokal" == item.Type && string.Equals(item.Description, inFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
